Saving a DataTable to an XML file or string with the table helpers keeps only the rows. Reading it back turns every column into text, drops a column that is null in every row, and loses the table altogether when it has no rows. Callers need a way to ask for the table's structure to be stored together with its data, for both the file and the string form, so that the existing readers give back the same columns and types. Calls that do not ask for it must produce exactly what they produce today.

CDataToXmlFile and ConvertDataTableToXML both hand the table to WriteXml with nothing but a writer. That overload works in the mode that ignores the schema, so the text contains the rows and their values and says nothing about the columns. The structure is gone from the moment of writing, and nothing on the reading side can recover it.

The readers do what they can with that. CXmlFileToDataSet and XmlToDataSet both call ReadXml on a fresh DataSet, and when the text has no inline schema ReadXml infers tables and columns from the elements it meets. Inference sees element names and text, so every column it creates is a string column. The loss is silent: the values look right until somebody sorts, compares or casts them.

Take a table named Users with an integer Id and a string Name, and one row holding 7 and Ann. Today the text is a DocumentElement root around one Users element with Id and Name inside. Read back, Id is a string column holding the text 7, so a cast of that cell to int fails. With the schema requested, the text carries a schema that declares Id as an integer ahead of the same row, and ReadXml builds an integer column holding the number 7.

The second example is the same table with no rows. Today the output is just an empty DocumentElement, from which ReadXml can infer no table, so the DataSet comes back with zero tables and any code that goes straight for the first one fails. With the schema present, the result has one table, Users, with two typed columns and no rows. A column that is null in every row sits between these cases: WriteXml leaves null cells out, so the column never appears in the text and disappears on reading, while the schema keeps it.

The fix therefore belongs on the writing side. The framework already has a mode that puts the schema in the same document, and ReadXml in its default mode recognises an inline schema and uses it. Neither reader needs new code, only comments that describe what happens when a schema is there. That also means a reader does not have to be told which kind of text it receives: old files without a schema go through inference exactly as before.

I do not want to make the schema the default. The root element changes with it for a table on its own, which is written under NewDataSet where the plain form uses DocumentElement; one that belongs to a DataSet goes under that set's name in both forms. I know of a test that expects the string from ConvertDataTableToXML to start with the DocumentElement tag, and files already saved probably feed programs that expect that shape as well. So the choice has to be explicit, and the existing signatures have to keep passing the schema-free mode.

For the shape of the choice I prefer a boolean to exposing XmlWriteMode itself. The enum also offers DiffGram, and a diffgram needs a schema already present in the DataSet that loads it, while these readers always start from an empty one. Accepting the enum would let a caller write something our own readers cannot load properly. A boolean offers just the two forms that make sense here.

I add it as a separate overload and not as an optional parameter on the current methods. An optional parameter would keep source code compiling, but it would replace the two-argument and one-argument signatures in the built assembly, and anything compiled against them would stop finding them. With overloads, the short forms remain and simply forward false, so there is still one body per method and no duplicated writing code.

Another route would be to keep the schema in a companion file through WriteXmlSchema. That leaves two files that can drift apart, gives the string form nowhere to put the second half, and forces the readers to look for it. One self-contained document is simpler and passes through the in-memory buffer in CDataToXmlFile the same way the rows do.

The failure behaviour should not differ between the two forms. The body of CDataToXmlFile, with its null and empty-path result of false, moves unchanged under the longer signature, so both forms share it. ConvertDataTableToXML keeps turning any failure into an empty string, including a table whose TableName is not set, and asking for the schema does not alter that. A caller who wants the structure still has to check for an empty result, which I would rather leave alone than make one form throw and the other not.

The cost is size. A schema adds a block of text of its own, which outweighs the data for a small table and hardly matters for a large one. It also makes the document less pleasant for a consumer that only walks rows, since the schema element comes before them. Both points are reasons to leave the decision with the caller, and I want the parameter documentation to mention the changed root element so that nobody is surprised by it.

Tests should pin down three things. The short calls must give the same text as passing false, still beginning with DocumentElement. With the schema, a table with an integer, a date and a string column should come back with those column types and equal values, through the file and through the string. And an empty table, plus one with an all-null column, should return with every column in place when the schema is requested.

@@ -219,6 +219,24 @@
         /// <param name="Filename">将要保存到XML文件的路径</param>
         public static bool CDataToXmlFile(System.Data.DataTable dt, string xmlFilePath) //DataTable保存为XML
         {
+            // Rows only: the file says nothing about column types, so a reader has to infer the
+            // columns and gets them all as strings.
+            return CDataToXmlFile(dt, xmlFilePath, false);
+        }
+
+        /// <summary>
+        ///                  : 保存数据到xml文件_DataTable，可选择同时保存表结构
+        /// </summary>
+        /// <param name="dt">需要保存的DataTable</param>
+        /// <param name="xmlFilePath">将要保存到XML文件的路径</param>
+        /// <param name="includeSchema">
+        /// true: 同时写入表结构(列名和列类型)，读取时可还原列类型和空表，
+        /// 此时根节点为DataSet的名称，而不是DocumentElement；
+        /// false: 只写入数据行
+        /// </param>
+        /// <returns>保存成功返回true；表为null或路径为空返回false</returns>
+        public static bool CDataToXmlFile(System.Data.DataTable dt, string xmlFilePath, bool includeSchema)
+        {
             // Returns false without touching the disk when the table is null or the path is null
             // or empty; otherwise it returns true or throws.
             if (dt != null && !string.IsNullOrEmpty(xmlFilePath))
@@ -233,7 +251,10 @@
                     xmlt = new XmlTextWriter(ms, new UnicodeEncoding(false, false));
                     // The table is written to memory as UTF-16 with no byte order mark, read back,
                     // decoded with that same encoding and then rewritten as text.
-                    dt.WriteXml(xmlt);
+                    // When the schema is asked for it goes into the same document, ahead of the
+                    // rows, and the root element is named after the DataSet (NewDataSet for a
+                    // table that belongs to none) instead of DocumentElement.
+                    dt.WriteXml(xmlt, includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
                     // Writing left the stream position at the end, so it is rewound and the whole
                     // buffer is read back in one call; the int cast holds for anything a
                     // MemoryStream can hold.
@@ -314,7 +335,10 @@
                     reader = new XmlTextReader(stream);
                     reader.XmlResolver = null;
                     // With no inline schema, ReadXml infers tables and columns from the element
-                    // structure.
+                    // structure: every column becomes a string, a column that is null in all rows
+                    // is missing, and a table saved without rows does not appear at all.
+                    // A file saved with its schema is recognised here without any extra setting,
+                    // and its tables get the columns and types they had when they were saved.
                     ds.ReadXml(reader);
                     return ds;
                 }
@@ -342,6 +366,22 @@
         /// <returns></returns>
         public static string ConvertDataTableToXML(DataTable xmlDS)
         {
+            // Rows only, under a DocumentElement root.
+            return ConvertDataTableToXML(xmlDS, false);
+        }
+
+        /// <summary>
+        ///                     : 将DataTable转换成Xml字符串，可选择同时写入表结构
+        /// </summary>
+        /// <param name="xmlDS">需要转换的DataTable</param>
+        /// <param name="includeSchema">
+        /// true: 同时写入表结构(列名和列类型)，读取时可还原列类型和空表，
+        /// 此时根节点为DataSet的名称，而不是DocumentElement；
+        /// false: 只写入数据行
+        /// </param>
+        /// <returns>Xml字符串；转换失败时返回空字符串</returns>
+        public static string ConvertDataTableToXML(DataTable xmlDS, bool includeSchema)
+        {
             XmlTextWriter writer = null;
             try
             {
@@ -351,7 +391,9 @@
                 writer = new XmlTextWriter(stream, new UTF8Encoding(false));
                 // A table whose TableName is not set makes WriteXml throw, and that failure ends
                 // up as the empty-string result below.
-                xmlDS.WriteXml(writer);
+                // The schema, when asked for, is part of the returned string and comes before the
+                // rows.
+                xmlDS.WriteXml(writer, includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
 
                 int count = (int)stream.Length;
                 byte[] arr = new byte[count];
@@ -395,6 +437,8 @@
                     // With no resolver, external DTDs or entities named in the string are not
                     // fetched.
                     reader.XmlResolver = null;
+                    // An inline schema in the string sets the columns and their types; without
+                    // one they are inferred from the elements and every column is a string.
                     xmlDS.ReadXml(reader);
                     return xmlDS;
                 }
